When an XCP master node is set, the ECU definition leaves out ECUs whose task ports carry only XCP frames, but the membership definition still groups every send and receive port by CCMembership with no such filter. A membership can therefore name ECUs that appear nowhere in the ECU definition, and the two sections of the generated data disagree. Membership ECU lists should apply the same XCP-only exclusion. A membership carried only by XCP-only ports should still be written, with no ECUs, rather than aborting generation. Without an XCP master node the output should stay exactly as it is today.

The membership section is built by CreateSortedMembershipList from two dictionaries. One groups controller configurations by CCMembership. The other, GetMembershipEcuDictionary, walks every element returned by configDS.GetElements for SendPort and then ReceivePort. It reads each port's CCMembership as a boxed int, creates the list for that key on first sight, and adds the port's ECURef element if that list does not already hold it. Nothing in that loop asks whether an XCP master node is set or what the port carries.

The ECU definition works differently. Its documentation says CreateECUList groups the ports of all tasks by the Id of their ECURef and skips XCP-only ports when an XCP master node is set. The XCP-only test is IsOnlyXcpPort. It loops over the port's ConfigurationFrame children and returns false at the first frame that IsXcpFrame rejects, otherwise true. So with an XCP master defined, an ECU whose ports all carry XCP frames gets no ECUStruct. The membership section still lists that ECU under whatever CCMembership its ports have. That mismatch is the gap. The same XCP filtering already exists for frames, signals and ECUs, but memberships escape it.

A simple example shows it. Take ECU A with a send port of CCMembership 1 that holds only XCP frames, ECU B with a receive port of CCMembership 1 that holds an ordinary frame, and one controller with CCMembership 1. With an XCP master node set, the ECU definition holds B but not A, while today's membership entry for key 1 is built from the list [A, B]. After the change the entry for key 1 gets [B], which matches the ECU definition.

The obvious fix is to skip XCP-only ports in GetMembershipEcuDictionary when the master is set, the way InsertECUPortsUnderTaskConnectedWithPortsOfTypeIntoDictionary does for the ECU list. That creates a new failure. The documentation of CreateSortedMembershipList states that every non-negative controller membership must appear on some send or receive port, or the ecuDictionary indexer throws KeyNotFoundException. If the only port carrying key 2 is XCP-only and gets skipped outright, key 2 is missing from the dictionary. A controller with membership 2 would then crash generation, even though the configuration was accepted before.

I handle this by letting a skipped port still register its key. The TryGetValue-or-create step stays where it is, before the new check. Only adding the ECU is skipped. A key seen only on XCP-only ports then maps to an empty list, and the controller with membership 2 gets an entry with its controllers and no ECUs. I prefer this to dropping the membership. The controller is real and still appears in the controller definition, and the membership section should keep describing it.

I also considered replacing the indexer with TryGetValue and an empty fallback in CreateSortedMembershipList. That would also silence the case where a controller membership appears on no port at all. That exception exists today and guards against a genuinely inconsistent configuration, and nothing asks to relax it. Registering the key inside the dictionary builder keeps that behaviour exactly. Key 3 on a controller with no port of any kind still throws KeyNotFoundException. The documentation now says the port may be XCP-only or not.

The flag comes from IsXcpMasterEcuDefined. That method is an instance method, while GetMembershipEcuDictionary is static. The static helpers elsewhere already receive isXcpMasterEcuDefined as a parameter, so I follow that pattern. CreateSortedMembershipList evaluates the flag once and passes it to GetMembershipEcuDictionary. GetMembershipControllerDictionary is untouched, because controllers are never filtered for XCP anywhere. The documentation of IsXcpMasterEcuDefined currently says each of the three list builders evaluates it separately. That becomes false once the membership builder calls it too, so I correct that sentence. Caching the flag is a separate concern and I leave it out.

IsOnlyXcpPort returns true for a port with no configuration frames, because the loop never runs. For the ECU list that is intentional, and the documentation of the ECU port helper already says so. For memberships it means that, with an XCP master set, a frameless port contributes its key but no ECU. I accept this for consistency, since the ECU definition drops such ports as well. I state it in the IsOnlyXcpPort documentation, which I extend to name both of its users.

One difference remains. The membership builder walks every send and receive port in the configuration, not only ports under tasks, so IsXcpFrame now runs on frames of ports that no task owns. IsXcpFrame dereferences ECUFrameRef and reads FrameContentType without a null check. That is probably safe, because configuration frames presumably always carry ECUFrameRef, as the frame and signal builders already assume. It still has to be checked against a configuration that has task-less ports. I do not narrow memberships to task ports, because that would change which ECUs are listed for reasons unrelated to XCP.

When no XCP master node is set, the new condition is false for every port and the loop behaves exactly as before. The same keys are created in the same order, and the same ECUs are added in first-seen order. The membership output is then identical to today's. The Contains check that keeps each ECU once per key is unchanged. An ECU with an XCP-only port under key 1 and an ordinary port under key 1 is still listed once, through the ordinary port.

An ECU can have an XCP-only port with membership 1 and an ordinary port with membership 2. It then appears only under key 2, and key 1 still exists in the dictionary, possibly with an empty list. If several ports carry key 1 and all are XCP-only, the result is a single empty list.

MembershipStruct receives the empty list exactly as it would receive any other IList of ECUs. It probably writes an empty array, but that should be confirmed, since it lives elsewhere. The constructor's ordering constraints are unaffected. CreateSortedMembershipList reads no field filled earlier, so it can stay where it is.

The membership field documentation, the CreateSortedMembershipList and GetMembershipEcuDictionary documentation and the CreateECUList cross-reference all need to describe the shared rule. This keeps anyone reading one section aware that the other follows it.

A test should pin down several cases. With an XCP master set, an ECU reached only through XCP-only ports is absent from a membership entry that also holds a normal ECU. A controller membership carried only by XCP-only ports yields an entry with an empty ECU list instead of an exception. A controller membership with no port at all still throws KeyNotFoundException. With no XCP master, the memberships built for a mixed configuration equal today's, including ECU order.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// One entry per non-negative CCMembership value found on controller configurations,
-        /// sorted.
+        /// sorted. When an XCP master node is set, the ECUs of each entry leave out those reached
+        /// only through XCP-only ports, as the ECU list does.
         /// </summary>
         private IList<IWritable> Memberships;
 
@@ -169,15 +170,18 @@
 
         /// <summary>
         /// Pairs each controller membership value with the ECUs whose ports carry the same value.
-        /// Keys below zero are skipped, so -1 and lower produce no entry. Every non-negative
-        /// controller membership must also appear on some send or receive port, or the
+        /// Keys below zero are skipped, so -1 and lower produce no entry. When an XCP master node
+        /// is set, ports whose frames are all XCP contribute no ECU, so a membership carried only
+        /// by such ports is written with an empty ECU list. Every non-negative controller
+        /// membership must still appear on some send or receive port, XCP-only or not, or the
         /// ecuDictionary indexer throws KeyNotFoundException.
         /// </summary>
         private IList<IWritable> CreateSortedMembershipList(IDataStructure configDS)
         {
             List<IWritable> memberships = new List<IWritable>();
+            bool isXcpMasterEcuDefined = IsXcpMasterEcuDefined(configDS);
             IDictionary<int, IList<IElement>> controllerDictionary = GetMembershipControllerDictionary(configDS);
-            IDictionary<int, IList<IElement>> ecuDictionary = GetMembershipEcuDictionary(configDS);
+            IDictionary<int, IList<IElement>> ecuDictionary = GetMembershipEcuDictionary(configDS, isXcpMasterEcuDefined);
             foreach (KeyValuePair<int, IList<IElement>> controllerKeyEntry in controllerDictionary)
             {
                 int key = controllerKeyEntry.Key;
@@ -195,9 +199,11 @@
         /// <summary>
         /// Groups ECU references by the CCMembership value of send and receive ports. Each ECU is
         /// listed at most once per value, in first-seen order. Example: two send ports with
-        /// membership 1 on the same ECU give one key 1 holding one ECU.
-        /// </summary>
-        private static IDictionary<int, IList<IElement>> GetMembershipEcuDictionary(IDataStructure configDS)
+        /// membership 1 on the same ECU give one key 1 holding one ECU. When an XCP master node is
+        /// set, a port whose frames are all XCP, or which has no frames, still registers its value
+        /// but adds no ECU, so a value seen only on such ports maps to an empty list.
+        /// </summary>
+        private static IDictionary<int, IList<IElement>> GetMembershipEcuDictionary(IDataStructure configDS, bool isXcpMasterEcuDefined)
         {
             IDictionary<int, IList<IElement>> memberships = new Dictionary<int, IList<torneTec.FlexRayMM.DataManager.Interfaces.IElement>>();
             foreach (EElementType type in new EElementType[]{EElementType.SendPort, EElementType.ReceivePort})
@@ -212,6 +218,13 @@
                     {
                         ecus = new List<IElement>();
                         memberships.Add(key, ecus);
+                    }
+                    // The key is registered even for a skipped port, so a membership carried only
+                    // by XCP-only ports keeps an entry with no ECUs instead of missing from the
+                    // dictionary.
+                    if (isXcpMasterEcuDefined && IsOnlyXcpPort(port))
+                    {
+                        continue;
                     }
                     IElement currentEcu = port.GetParameter("ECURef").Value as IElement;
                     if (!ecus.Contains(currentEcu))
@@ -339,7 +352,8 @@
         /// <summary>
         /// Groups the ports of all tasks by the Id of their ECURef and skips XCP-only ports when an
         /// XCP master node is set. It then builds one ECUStruct per group, using the Frames and
-        /// Signals lists that are already built.
+        /// Signals lists that are already built. The membership ECU lists apply the same XCP-only
+        /// port test, so they name no ECU that this list leaves out for being XCP-only.
         /// </summary>
         private IList<IWritable> CreateECUList(IDataStructure ConfigDS, SLDataGeneratorSettings settings)
         {
@@ -486,7 +500,8 @@
         /// <summary>
         /// Reads the first PortFolder element as the holder of global parameters, so at least one
         /// must exist. An XCP master counts as defined whenever its XCPMasterNodeId value is
-        /// non-null. Each of the three list builders evaluates this separately.
+        /// non-null. The three list builders and the membership builder each evaluate this
+        /// separately.
         /// </summary>
         private bool IsXcpMasterEcuDefined(IDataStructure configDataStructure)
         {
@@ -541,7 +556,8 @@
 
         /// <summary>
         /// True when every configuration frame under the port is an XCP frame; returns false on the
-        /// first other frame.
+        /// first other frame. A port without configuration frames also counts as XCP-only. Used
+        /// both for the ECU list and for the membership ECU lists when an XCP master node is set.
         /// </summary>
         private static bool IsOnlyXcpPort(IElement configPort)
         {
